The progress page can only show the seven days ending now. There is no way to look back at an earlier week, even though the diaries for it are stored. Users should be able to step back one week at a time and step forward again, never past today. They should also be able to tell when they are already on the current week. Each step should fetch its week once. A week with no diary entries should show an empty carousel. Today it would keep showing the previous week's cards, which would be misleading once the range can change.

Today the range is fixed. SetDateRange sets DateTo to DateTime.Now and DateFrom to seven days earlier. Nothing else in the view model changes either date afterwards. Both setters are public, so the page could in principle move the range itself. But each setter runs LoadDiaries on its own, even when the value did not change. So moving a week from outside means two loads, and the first runs with one new date and one stale date. The loads are async, so whichever finishes last wins, and that could be the half-updated range.

Take 10 June at 15:30 as an example. Setting DateTo to 3 June first starts a load for 3 June 00:00 to 3 June 00:00, because DateFrom is still 3 June. Setting DateFrom to 27 May then starts a second load for 27 May to 3 June. I want a single load for 27 May to 3 June.

So I plan a private helper, ShiftDateRange. It writes both backing fields through Prism's SetProperty with explicit property names, so DateTo and DateFrom still raise change notifications. It then executes LoadDiaries exactly once. The range length becomes a constant, RangeLengthInDays, which SetDateRange also uses in place of the literal 7, so the initial range and the shifted ranges cannot drift apart. Two commands, ShowPreviousWeek and ShowNextWeek, call the helper with minus or plus that length. They follow the file's existing pattern of building a Command in a getter, as LoadDiaries already does.

Forward moves need a limit. If the shifted DateTo would lie after DateTime.Now, there are two cases. When the current DateTo is already on today's date, the helper does nothing. Otherwise it clamps DateTo to now, so the range never ends in the future.

Continuing the example, going back from 10 June 15:30 gives DateTo of 3 June 15:30 and DateFrom of 27 May 15:30. Going forward again gives 10 June 15:30. That is not after the current clock, which has moved on, so it is accepted unchanged. A further forward step would give 17 June, and since DateTo is on today's date the call is ignored.

The page also needs to know whether forward is possible. CanShowNextWeek reports whether DateTo's date is before today's date. The helper raises its change notification, because the helper bypasses the DateTo setter. The constructor runs before any binding exists, so the initial value is simply read when the page binds.

ShiftDateRange returns at once when IsActive is false. LoadDiaries already returns early in that state. Without this guard, an inactive page would end up with dates that no longer match the cards on screen. The class comment on the date fields says they are written only through their setters. That stops being true, so I reword it to mention the helper.

The empty-result branch is the other thing that has to change. Today it returns before touching ChartData, and its comment says cards from an earlier load stay on screen. With a fixed range that only happened when entries had vanished. With week navigation, stepping into an empty week would leave last week's cards showing under the new dates. So that branch now assigns an empty ObservableCollection to ChartData and raises "ChartData" by hand, just as the success path does, since the property has no notification of its own. I update its comment to match. The catch blocks are left as they are, so a failed load still keeps the previous cards.

A test should check four things. A backward shift while active produces exactly one GetDiariesAsync call, with both dates moved by seven days. A forward shift while the range ends today makes no call and leaves both dates unchanged. CanShowNextWeek flips to true after a backward step and back to false after returning. An empty diary list clears ChartData rather than keeping the earlier collection.

@@ -37,8 +37,8 @@
         private readonly IStorageService _storageService;
 
         /// <summary>
-        /// Both date fields are written only through their property setters, and each setter also
-        /// runs LoadDiaries.
+        /// Both date fields are written through their property setters, and each setter also runs
+        /// LoadDiaries, except when ShiftDateRange moves them together and then loads once.
         /// </summary>
         private DateTime _dateFrom;
         private DateTime _dateTo;
@@ -70,6 +70,17 @@
         /// Does nothing until IsActive is true, because the command checks that flag first.
         /// </summary>
         public void PageInitialized() => LoadDiaries.Execute(null);
+
+        /// <summary>
+        /// Moves the whole range one week back and loads it once.
+        /// </summary>
+        public ICommand ShowPreviousWeek => new Command(() => ShiftDateRange(-RangeLengthInDays));
+
+        /// <summary>
+        /// Moves the whole range one week forward, never past the current time. Does nothing when
+        /// the range already ends today.
+        /// </summary>
+        public ICommand ShowNextWeek => new Command(() => ShiftDateRange(RangeLengthInDays));
 
         public ICommand LoadDiaries
         {
@@ -93,10 +104,12 @@
                     // 10th, the service receives the 10th at 00:00, and DateFrom becomes the 3rd
                     // at 00:00.
                     var diaries = await _diaryService.GetDiariesAsync(DateFrom.Date, DateTo.Date);
-                    // An empty result returns before any chart or ChartData is touched, so cards
-                    // from an earlier load stay on screen.
+                    // An empty result returns before any chart is touched. ChartData is cleared so
+                    // that cards from an earlier range do not stay on screen for an empty week.
                     if (diaries.Count == 0)
                     {
+                        ChartData = new ObservableCollection<ProgressData>();
+                        RaisePropertyChanged("ChartData");
                         IsBusy = false;
                         IsProgressVisible = false;
                         return;
@@ -844,11 +857,44 @@
         /// DateTo is set first so that DateFrom is computed from the new value. DateFrom keeps the
         /// current time of day, and each assignment runs LoadDiaries.
         /// </summary>
+        private const int RangeLengthInDays = 7;
+
         private void SetDateRange()
         {
             DateTo = DateTime.Now;
-            DateFrom = DateTo.AddDays(-7);
-        }
+            DateFrom = DateTo.AddDays(-RangeLengthInDays);
+        }
+
+        /// <summary>
+        /// Moves both dates by the given number of days, keeping the range length, and loads once.
+        /// A forward move is clamped to the current time so the range never ends in the future,
+        /// and it does nothing when the range already ends today. Inactive pages are left alone.
+        /// </summary>
+        private void ShiftDateRange(int days)
+        {
+            if (!IsActive)
+                return;
+
+            var now = DateTime.Now;
+            var newTo = DateTo.AddDays(days);
+            if (newTo > now)
+            {
+                if (DateTo.Date >= now.Date)
+                    return;
+
+                newTo = now;
+            }
+
+            SetProperty(ref _dateTo, newTo, nameof(DateTo));
+            SetProperty(ref _dateFrom, newTo.AddDays(-RangeLengthInDays), nameof(DateFrom));
+            RaisePropertyChanged(nameof(CanShowNextWeek));
+            LoadDiaries.Execute(null);
+        }
+
+        /// <summary>
+        /// False while the range ends today, so the page can hide or disable its next-week control.
+        /// </summary>
+        public bool CanShowNextWeek => DateTo.Date < DateTime.Now.Date;
 
         public DateTime DateFrom
         {
